The rules for when the editable label may close its editor are spelled out several times in its text box handlers. Losing logical focus and losing keyboard focus run two identical copies of the same decision, and the validation flag is refreshed by the same statement in every handler that needs it. The control also listens to its own focus loss with a handler that never acts there. Please simplify this so each rule is stated once and nothing inert remains. Commit, cancel, focus and validation behaviour must stay exactly as it is, including handler names.

The handlers around the text box carry two small rules. One is that HasValidationError mirrors Validation.GetHasError for the text box. The other is what happens when focus goes away: with no error, IsInEditMode becomes false; with an error, the text box takes focus again. Neither rule is complicated, but today each is written out wherever it is needed, and that is what I want to fix.

The clearest case is the pair TextBox_LostFocus and TextBox_LostKeyboardFocus. Their bodies match statement for statement: test the sender, refresh the flag, then either leave edit mode or call Focus. The comment in the second one even says the same rule is applied here too. Somebody who changes what happens on an invalid focus loss has to remember both, and forgetting one gives an editor that behaves differently depending on which kind of focus moves.

The refresh itself appears four times: in those two handlers, at the top of TextBox_KeyDown, and in TextBox_Error. It is only one assignment, but it defines what the public flag means. If that meaning ever grows, for instance to take another source of errors into account, four places have to agree. One named method, RefreshHasValidationError, placed directly after the property it maintains, makes that agreement automatic.

The third thing is the constructor line that attaches TextBox_LostFocus to the control's own LostFocus. LostFocus is a routed event that bubbles, so the control does hear about its inner text box. In WPF, however, sender is the element the handler is attached to, which here is the control and not the text box; the text box would only be the original source. The handler starts by asking whether sender is a TextBox, and for this subscription the answer is always no. The body never runs, so the subscription is dead weight that suggests a second path for closing the editor where there is none.

I consider making that subscription work instead, by looking at the original source. That would be a change in behaviour, not a simplification: the focus rule would run a second time for one focus loss, and an invalid text box would be asked to take focus twice. The task wants the behaviour kept, so the honest step is to drop the line. The designer comment above it speaks of double-click or focus handlers not being attached, and with no focus handler attached in the constructor at all, that wording has to shrink to the double-click handler.

For the focus rule I add LeaveEditModeIfValid next to IsInEditMode, taking a TextBox. Both focus handlers keep their sender test and call it. An alternative is to have TextBox_LostKeyboardFocus call TextBox_LostFocus directly, which compiles because KeyboardFocusChangedEventArgs derives from RoutedEventArgs. I prefer the named method, because one event handler calling another hides the intent and ties the keyboard case to anything later added for logical focus alone.

Collapsing the two handlers into one is also tempting, but the markup probably refers to both names, and the signatures belong to different delegate types. Keeping TextBox_KeyDown, TextBox_LostFocus, TextBox_LostKeyboardFocus and TextBox_Error with the parameters they have means the markup needs no attention. Listening to only one of the two events is not an option either, since keyboard focus can go to another focus scope while logical focus stays where it is.

I look at whether Return could share the focus rule as well, because it also closes the editor only when the text is valid. The two are close but not equal. Return assigns IsInEditMode from HasValidationError, so on an error it writes true, and it does not call Focus. The focus rule writes nothing to IsInEditMode on an error and does call Focus. Merging them would add a Focus call to one path or an extra property write to the other, so Return keeps its own assignment.

TextBox_KeyDown does get a simpler shape. It nests a key test inside a sender test, with the refresh in between. Leaving early when sender is not a TextBox and then switching on e.Key puts the two keys side by side at one level. The refresh still comes before the key is examined, so it happens for every key, ordinary letters included, and not just for Return and Escape. Keys outside the two cases fall through the switch without touching Handled, just as they pass both conditions today.

Two inputs show the equivalence. Take Return with a text that fails validation. Today HasValidationError becomes true, IsInEditMode is assigned true, and Handled is true. In the new form the refresh sets the flag to true, the Return case assigns true to IsInEditMode, and Handled is true. With a valid text the flag is false, IsInEditMode becomes false, and Handled is again true in both forms.

Now take a keyboard focus loss from the text box. With a valid text, both forms set HasValidationError to false and then IsInEditMode to false. With an invalid one, both set the flag to true, leave IsInEditMode alone and call Focus once per event. For the control's own LostFocus, sender is the control, so today nothing is assigned at all; without the subscription nothing is assigned either.

Order matters more than it looks, because both properties can be bound. A view model watching them sees the validation flag settle before the edit mode changes, and I keep that sequence in the shared method. I also make the refresh return nothing and let callers read HasValidationError afterwards, as they do today. Returning the raw result of Validation.GetHasError could differ from the property's effective value, should something such as an animation or a style arrangement influence it.

Escape needs the same care. It still restores Text from _oldText first, then writes the trace line with the restored value, then sets IsInEditMode to false and marks the key handled, whether or not validation currently fails. The refresh that precedes it reflects the text before the restore, which is also the case today. TextBox_Error keeps its trace message after the refresh, so the message still reports the fresh value.

A test would have to run on an STA thread with a real text box, and it should pin down the outcomes and not the helpers. The useful cases are Return and focus loss, each with and without a validation error, checking IsInEditMode and HasValidationError; Escape with an error present, checking that the remembered text returns and the editor closes; and an ordinary key, checking that the flag refreshes while Handled stays false. Raising both focus events on the same invalid text box and expecting the same result guards the rule that now lives in one place.

@@ -32,7 +32,7 @@
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 // In the designer the control stays a plain label, with no focus settings and no
-                // double-click or focus handlers attached.
+                // double-click handler attached.
                 return;
             }
 
@@ -46,8 +46,6 @@
                 if (AllowEdit)
                     IsInEditMode = true;          
             };
-
-            this.LostFocus += TextBox_LostFocus;
         }
 
         /// <summary>
@@ -91,6 +89,23 @@
             set { SetValue(IsInEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// The one rule for losing focus, logical or keyboard: without a validation error the
+        /// editor closes; with one it stays open and focus is forced back, so the user cannot
+        /// leave until the text is valid or Escape is pressed.
+        /// </summary>
+        private void LeaveEditModeIfValid(TextBox textBox)
+        {
+            // The flag is settled before IsInEditMode changes, so bound sources see them in
+            // that order.
+            RefreshHasValidationError(textBox);
+
+            if (!HasValidationError)
+                IsInEditMode = false;
+            else
+                textBox.Focus();
+        }
+
         public static readonly DependencyProperty LabelStyleProperty =
                 DependencyProperty.Register("LabelStyle", typeof(Style), typeof(EditableTextLabel));
 
@@ -115,6 +130,15 @@
         {
             get { return (bool)GetValue(HasValidationErrorProperty); }
             set { SetValue(HasValidationErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the current WPF validation state of the text box into HasValidationError. All
+        /// text box handlers that need the flag refresh it here before reading it.
+        /// </summary>
+        private void RefreshHasValidationError(TextBox textBox)
+        {
+            HasValidationError = Validation.GetHasError(textBox);
         }
 
         public static readonly DependencyProperty AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(EditableTextLabel),
@@ -153,57 +177,45 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                // Read on every key, before the Return check, so the flag reflects validation as
-                // it stands at that key press.
-                HasValidationError = Validation.GetHasError(textBox);
-
-                if (e.Key == Key.Return)
-                {
+            if (!(sender is TextBox textBox))
+                return;
+
+            // Refreshed on every key, before the key is examined, so the flag reflects validation
+            // as it stands at that key press.
+            RefreshHasValidationError(textBox);
+
+            switch (e.Key)
+            {
+                case Key.Return:
                     // Return closes the editor only when there is no validation error; with an
                     // error IsInEditMode stays true. Handled stops the key from routing further.
                     IsInEditMode = HasValidationError;
                     e.Handled = true;
-                }
-                else if (e.Key == Key.Escape)
-                {
+                    break;
+
+                case Key.Escape:
                     // Escape puts the snapshot back into Text and closes the editor whether or not
                     // validation currently fails.
                     this.Text = _oldText;
                     Trace.WriteLine("Resetting the old text = " + this.Text);
                     IsInEditMode = false;
                     e.Handled = true;
-                }
+                    break;
             }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox textBox)
-            {
-                // With a validation error the editor stays open and focus is forced back, so the
-                // user cannot leave until the text is valid or Escape is pressed.
-                HasValidationError = Validation.GetHasError(textBox);
-                if (!HasValidationError)
-                    IsInEditMode = false;
-                else
-                    textBox.Focus();
-            }
+                LeaveEditModeIfValid(textBox);
         }
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                // Keyboard focus can move while logical focus stays, for example into another
-                // focus scope, so the same rule is applied here too.
-                HasValidationError = Validation.GetHasError(textBox);
-                if (!HasValidationError)
-                    IsInEditMode = false;
-                else
-                    textBox.Focus();
-            }
+            // Keyboard focus can move while logical focus stays, for example into another focus
+            // scope, so this event is handled as well as LostFocus.
+            if (sender is TextBox textBox)
+                LeaveEditModeIfValid(textBox);
         }
 
         private void TextBox_Error(object sender, ValidationErrorEventArgs e)
@@ -212,7 +224,7 @@
             {
                 // Keeps HasValidationError current whenever a validation error event reaches the
                 // text box, not only on keys and focus changes.
-                HasValidationError = Validation.GetHasError(textBox);
+                RefreshHasValidationError(textBox);
                 Trace.WriteLine($"{nameof(HasValidationError)} = {HasValidationError}");
             }
         }
